The GM web proxy self-check treats any reply containing "OK" as proof that a command went through. It never checks that the Chinese reply text arrives intact, or that the reply belongs to the request that sent it. It also only sends commands one at a time to a fake GM server that serves one connection after another, so two requests that overlap are never tested. I want the self-check to confirm that every reply carries its own command's echo, including when several commands run at once. Each of those commands must still reach the GM server exactly once.

The self-check starts a fake GM server on a loopback port and points a GmWebHost at it. It then posts four commands through the HTTP proxy one after another. For each command the only test on the reply is `response.StatusCode == HttpStatusCode.OK` together with `result.Contains("OK", StringComparison.Ordinal)`. The failure message says "UTF8命令与中文回复透传", which claims the Chinese reply is passed through. Nothing checks that. The fake server replies with "OK 中文返回 " plus the echoed line, so a check against that text is both possible and expected.

Take the command "account 10000 list". The fake server writes back "OK 中文返回 account 10000 list\n". Today, any 200 body containing "OK" passes. That includes a body holding the reply meant for "account 10000 gold 测角 12345", and one whose Chinese came through as mojibake. After the change the check also requires "OK 中文返回 account 10000 list" in the reply. A swapped or garbled reply then fails.

I cannot just use `result.Contains` on the raw body. The proxy probably wraps the reply in JSON. If it uses the default System.Text.Json encoder, "中文返回" shows up in the body as \u escape sequences and a plain ordinal Contains fails, even though the proxy works correctly. So I want a small static helper that parses the body as JSON and looks for the expected text in every string value, at any depth. If the body does not parse, because `JsonDocument.Parse` throws `JsonException`, the helper falls back to searching the raw text. This does not depend on the exact shape of the proxy's response, which suits a test that sits outside the host. The existing "OK" check stays next to it, so nothing gets looser.

The second gap is concurrency. `ServeCommandsAsync` accepts one client, reads one line, replies, disposes the client, and only then accepts the next. Every request in the file is awaited before the next is sent. So the proxy never has two GM connections open at once. A bug that shares a connection or a reply buffer between requests would never show. The proxy's main job is to pair each HTTP request with its own GM reply, and that is exactly the case left untested.

To test it properly, the fake server itself has to serve connections in parallel. If it stayed sequential, parallel HTTP requests would just wait in the listen backlog and be handled one by one. I split the server into an accept loop and a per-connection local function. The accept loop starts a task for each accepted client and keeps the tasks in a list. When it is cancelled, it waits for all of them before returning. The per-connection function keeps the old behaviour. It reads one line, returns on null, records the line, and answers "OK count=" without a newline for "truncated" or the newline-terminated echo otherwise. It owns the client through `using (client)` and ignores cancellation once `stop` has been requested. Other exceptions still fault the handler. They then fault `serverTask` through `Task.WhenAll`, and the existing `await serverTask` surfaces them as before.

Handlers can now run on several threads at once, so the shared `received` list needs protection. Writes go through `lock (received)`. Reads go through a local `Received()` function that copies the list to an array under the same lock. Every place that reads `received.Count` or calls `received.SequenceEqual` switches to that snapshot: the in-order check after the sequential commands, the count of rejected requests, `receivedBefore`, and the two checks around the PID change and the unavailable service. For the sequential paths the meaning stays the same. They just read a consistent copy.

For the concurrent case I build eight commands of the form "account 10000 gold 并发 1" through "account 10000 gold 并发 8". Each contains Chinese, so the UTF-8 path is covered too, and each stays far below the 512-character limit. I post them all with `Task.WhenAll`. Inside each lambda I only capture the status and body as a named tuple. All `Check` calls happen afterwards on the awaiting code. `Check` increments the captured `checks` counter without synchronisation, and calling it from parallel continuations could lose counts in the PASS line.

Once the posts finish, the test checks each result in index order. The status must be OK and the body must contain "OK 中文返回 " followed by that index's command. `Task.WhenAll` keeps the order of its input, so index i really is the reply to command i. If the proxy crossed two replies, say returning "…并发 3" for "…并发 5", the check fails.

The test then checks delivery. The snapshot length must equal `commands.Length + concurrentCommands.Length`, which is 4 plus 8, so 12. The lines after the first four, sorted, must equal the sorted concurrent commands. Arrival order cannot be known under concurrency, so sorting both sides is the honest comparison. Equal lengths plus sorted equality rule out both a lost command and a duplicate. That matches the existing rule in "网页命令无自动重试或重复写入".

Adding those eight lines to `received` breaks a later check. The check after the rejected raw requests compares `received.Count == commands.Length`, meaning no rejected request reached the GM server. It now has to compare against `commands.Length + concurrentCommands.Length`. Both arrays are declared earlier in the same try block, so they are in scope. The check stays just as strict: it still fails if any malformed line, bad JSON, cross-origin request, or oversized or chunked raw request got through. The `receivedBefore` checks need no change in meaning, only the snapshot read.

The shutdown sequence still needs care. Both shutdown paths call `stop.Cancel()` and `gm.Stop()` before `await serverTask`. Cancelling makes `AcceptTcpClientAsync` throw `OperationCanceledException`, or `SocketException` once the listener stops, and both are already filtered on `stop.IsCancellationRequested`. A handler still waiting in `ReadLineAsync(stop.Token)` is cancelled too, so `Task.WhenAll` cannot hang. The second `await serverTask` after the try block just awaits a finished task. Connections the proxy opens and drops without a line, such as when the PID check fails after connecting, still end with a null read and no entry in `received`.

I also considered keeping the sequential server and only checking the reply text. That would fix the weak text check, but it would keep a fake server that hides the interleaving the proxy must handle. The parallel handler costs little and makes the concurrency test meaningful. The tests that depend on call order still work: the in-order check and the "truncated", PID and unavailability cases each await one request at a time, so they behave as before.

One shared caller builds its own GmWebHost with `GmWebTests.FreePort()` and does not use this fake server. `RunAsync` and `FreePort` keep their signatures, so the test entry point and the launcher's self-check mode run as they do today. The PASS line reports more assertions: one per concurrent command plus the delivery check.

@@ -125,11 +125,38 @@
                     Json(command));
                 string result = await response.Content.ReadAsStringAsync();
                 Check(response.StatusCode == HttpStatusCode.OK
-                        && result.Contains("OK", StringComparison.Ordinal),
+                        && result.Contains("OK", StringComparison.Ordinal)
+                        && ReplyContains(result, "OK 中文返回 " + command),
                     "UTF8命令与中文回复透传");
             }
             // Each command must reach the fake server exactly once and in order.
-            Check(received.SequenceEqual(commands), "网页命令无自动重试或重复写入");
+            Check(Received().SequenceEqual(commands), "网页命令无自动重试或重复写入");
+
+            // Several commands at once. Each reply must carry its own command, and each command
+            // must reach the fake server exactly once, in whatever order the connections arrive.
+            string[] concurrentCommands = Enumerable.Range(1, 8)
+                .Select(i => $"account 10000 gold 并发 {i}")
+                .ToArray();
+            // Check is not called inside the lambdas, because the checks counter is not
+            // thread-safe.
+            var concurrentResults = await Task.WhenAll(concurrentCommands.Select(async command =>
+            {
+                using HttpResponseMessage response = await http.PostAsync(
+                    web.Url + "/api/command",
+                    Json(command));
+                return (Status: response.StatusCode, Body: await response.Content.ReadAsStringAsync());
+            }));
+            for (int i = 0; i < concurrentCommands.Length; i++)
+            {
+                Check(concurrentResults[i].Status == HttpStatusCode.OK
+                        && ReplyContains(concurrentResults[i].Body, "OK 中文返回 " + concurrentCommands[i]),
+                    "并发命令各自收到自己的回复");
+            }
+            string[] afterConcurrent = Received();
+            Check(afterConcurrent.Length == commands.Length + concurrentCommands.Length
+                    && afterConcurrent.Skip(commands.Length).Order()
+                        .SequenceEqual(concurrentCommands.Order()),
+                "并发命令各自恰好转发一次");
 
             // An empty line, a line with an embedded newline, and 513 characters, one over the 512
             // limit.
@@ -203,7 +230,8 @@
 
             // A second host on a web port already in use must throw rather than share it.
             ExpectIoFailure(() => new GmWebHost(gmPort, webPort, _ => { }), "网页端口冲突明确拒绝而不复用未知服务");
-            Check(received.Count == commands.Length, "所有拒绝请求均不触发资产命令");
+            Check(Received().Length == commands.Length + concurrentCommands.Length,
+                "所有拒绝请求均不触发资产命令");
 
             // The fake server answers "truncated" without a newline and then closes, so the reply
             // is incomplete.
@@ -214,7 +242,7 @@
                 Check(response.StatusCode == HttpStatusCode.BadGateway,
                     "GM半行回复后断开不能当作成功");
             }
-            int receivedBefore = received.Count;
+            int receivedBefore = Received().Length;
             // Process 1 never matches this process, so the ownership check fails after connecting
             // and the line is never written.
             expectedProcess = 1;
@@ -223,7 +251,7 @@
                        Json("list")))
             {
                 Check(response.StatusCode == HttpStatusCode.BadGateway
-                        && received.Count == receivedBefore,
+                        && Received().Length == receivedBefore,
                     "端口所属PID变化时不发送命令，即使原进程仍活着");
             }
             expectedProcess = Environment.ProcessId;
@@ -234,7 +262,7 @@
                        Json("list")))
             {
                 Check(response.StatusCode == HttpStatusCode.BadGateway
-                        && received.Count == receivedBefore,
+                        && Received().Length == receivedBefore,
                     "原服务退出后不代理可能被新进程复用的GM端口");
             }
             available = true;
@@ -315,34 +343,64 @@
             Check(failed, message);
         }
 
+        // Copies the received lines under the lock, since connections are served concurrently.
+        string[] Received()
+        {
+            lock (received)
+            {
+                return received.ToArray();
+            }
+        }
+
+        // Accepts connections and serves each on its own task, so concurrent proxy requests
+        // really overlap. Waits for every open connection before it returns.
+        async Task ServeCommandsAsync()
+        {
+            var handlers = new List<Task>();
+            try
+            {
+                while (true)
+                {
+                    TcpClient client = await gm.AcceptTcpClientAsync(stop.Token);
+                    handlers.Add(ServeConnectionAsync(client));
+                }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+            }
+            catch (SocketException) when (stop.IsCancellationRequested)
+            {
+            }
+            await Task.WhenAll(handlers);
+        }
+
         // Reads one line per connection. The reply is a newline-terminated echo, except for
         // "truncated".
-        async Task ServeCommandsAsync()
-        {
-            try
-            {
-                while (true)
+        async Task ServeConnectionAsync(TcpClient client)
+        {
+            using (client)
+            {
+                try
                 {
-                    using TcpClient client = await gm.AcceptTcpClientAsync(stop.Token);
                     NetworkStream stream = client.GetStream();
                     // leaveOpen is true, and the stream is closed when the client is disposed.
                     using var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true);
                     string? line = await reader.ReadLineAsync(stop.Token);
                     if (line is null)
                     {
-                        continue;
+                        return;
                     }
-                    received.Add(line);
+                    lock (received)
+                    {
+                        received.Add(line);
+                    }
                     await stream.WriteAsync(
                         Encoding.UTF8.GetBytes(line == "truncated" ? "OK count=" : "OK 中文返回 " + line + "\n"),
                         stop.Token);
                 }
-            }
-            catch (OperationCanceledException) when (stop.IsCancellationRequested)
-            {
-            }
-            catch (SocketException) when (stop.IsCancellationRequested)
-            {
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                }
             }
         }
     }
@@ -351,6 +409,34 @@
     {
         return new StringContent(JsonSerializer.Serialize(new { line }),
             Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Looks for the expected text in a reply body. A JSON body is searched string by string, so
+    /// escaped characters are compared after decoding. Any other body is searched as it is.
+    /// </summary>
+    private static bool ReplyContains(string body, string expected)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            return Contains(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return body.Contains(expected, StringComparison.Ordinal);
+        }
+
+        bool Contains(JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString()!.Contains(expected, StringComparison.Ordinal),
+                JsonValueKind.Object => element.EnumerateObject().Any(property => Contains(property.Value)),
+                JsonValueKind.Array => element.EnumerateArray().Any(Contains),
+                _ => false
+            };
+        }
     }
 
     /// <summary>
